Error types can only be loaded when their code and additionalCode attributes are plain decimal. A hexadecimal value such as 0x80 is refused in strict mode, and in tolerant mode it silently turns into vendor-specific 0x81 or additional code 0, so the error changes its identity and that gets saved. Please accept hexadecimal with a leading 0x in both attributes. Decimal values must read as they do now, and saving must stay decimal. When strict loading refuses a value, the exception should keep its type but say which attribute and value are wrong.

The constructor that takes an XmlNode reads both numbers with the one-argument Byte.Parse, which expects decimal text from 0 to 255. The comment above the first call already admits the consequence: "0x80" fails the format, and the result is either 0x81 or a rethrown exception. So this is a known limit of the reader, and I want to remove it.

The limit matters because hexadecimal is the natural notation for these numbers. The constants in this class are declared as 0x81 and 0x80, and the editor's view model formats Code with an "0x" prefix and "X2". Somebody who writes a description by hand and copies what the editor displays produces exactly the text that the reader refuses.

The tolerant path is the worse of the two. Take an element with code "0x80" and additionalCode "0x11", with parsing exceptions tolerated. Under the present lines the first Byte.Parse throws, the catch block sets _code to VendorSpecificErrorCode, the second one throws as well, and _additionalCode becomes 0. A standard error 0x80 with 0x11 arrives as vendor-specific 0x81 with 0. Nothing tells the user, and ToXmlNode then writes "129" and "0", so the wrong identity becomes permanent on the next save. With the new reading the same element gives 128 and 17, and those are the decimal texts that get written.

In strict mode the same element fails with whatever Byte.Parse throws, passed on by the bare rethrow. That exception says that some input has a bad format, but not which attribute it came from. The missing additionalCode case right beside it does better: its message names both the attribute and the node. I want the unreadable case to be as helpful, particularly since there are now two accepted notations that the message should spell out.

The two try blocks differ only in the attribute they read, their target field and their fallback, so teaching each of them hexadecimal separately would duplicate the prefix handling and the message as well. I prefer one private ReadCode that takes the text, the attribute name, the node name and the fallback, and applies the tolerance setting. Beneath it, ParseCode decides only on the notation. The constructor then says what each attribute means and leaves the mechanics to those two.

I considered switching both calls to a hexadecimal number style. That is wrong, because "80" without a prefix is decimal 80 today and would turn into 128. Guessing from the digits is no better: "AA" could only be hexadecimal, but "10" would stay ambiguous. The prefix has to be the only signal. Text without it goes to the same Byte.Parse call as before, untouched, so every decimal value that loads now gives the same number.

With the prefix present, I strip it and parse the rest with NumberStyles.AllowHexSpecifier and the invariant culture. The comparison of the prefix ignores case, so "0X80" works too. I trim the text before looking for the prefix, because the decimal call already accepts surrounding blanks and it would be odd if " 128 " loaded while " 0x80 " did not. The untrimmed text still goes to the decimal call, which leaves its own rules alone.

The edges fall out of that choice. "0x" alone leaves an empty string and is a format error. "0x 80" is a format error as well, since the hexadecimal style allows no inner blank. "0x0080" is fine and gives 128. "0x100" is too large for a byte and overflows, just as "300" does in decimal. A signed form such as "-0x10" does not start with the prefix, so it goes to the decimal call and fails there.

For failures I keep the exception types. Byte.Parse raises FormatException for bad text and OverflowException for a number out of range, and code that catches either of them today should go on doing so. ReadCode therefore has one catch clause for each, returns the fallback if parsing exceptions are tolerated, and otherwise throws the same type with a better message and the first exception inside it. A strict load of code "300" still ends in an OverflowException, but its text now contains '300' and 'code'. Only the message and the inner exception change for a caller.

The tolerance rules themselves do not move. A missing code stays 0x81 whatever the settings are, an unreadable code falls back to 0x81, and an unreadable additional code falls back to 0. The last else branch in the additional code block can never run, because the two conditions before it already cover null and non-null. Once that block is reduced to a plain else, the dead branch goes with it. The #endregion that sits inside the braces of the code block moves to its proper place at the same time.

Writing stays decimal. ToXmlNode uses Byte.ToString, and other readers of these documents probably depend on that. I could remember the notation of each attribute and reproduce it, but that would put a second piece of state beside each byte and would keep producing text that a decimal-only reader rejects. Normalising on save is simpler and safer, and the comment in ToXmlNode should state it, so that nobody takes the changed text for an accident.

There is one knock-on effect that I do want. ErrorCollection_t compares err.Code with StandardErrorCode, and by the header it uses the explicit conversion to write standard errors. An error that says "0x80" now passes that comparison, whereas under tolerant loading it was treated as vendor-specific. GetError, which takes a code and an additional code, should likewise be able to find it under its real numbers. StdErrorTypeRef_t probably reads an additional code of its own, and whether it needs the same leniency still has to be checked; it is a separate type and I leave it alone here.

Tests should pin both notations side by side: "128" and "0x80" give the same Code, "17" and "0x11" give the same AdditionalCode, and "80" without a prefix stays 80. A round trip from hexadecimal should come out as "128" and "17". For tolerant loading, "0x100" and "0xZZ" should give 0x81 as a code and 0 as an additional code.

For strict loading, "0xZZ" should raise a FormatException and "0x100" an OverflowException, each with the attribute name and the offending text in the message. I would run those for both attributes, since the attribute name is passed in as an argument and a mix-up between the two calls would otherwise go unnoticed. As ParserSettings appears to hold shared static flags, such tests need to restore whatever they set.

@@ -2,10 +2,12 @@
  * Describes one error type by code, additional code, name and description, and parses it from or
  * writes it to an ErrorType element. A missing code always becomes 0x81. An unparsable code, and a
  * missing or unparsable additional code, fall back to 0x81 or 0 only when the ParserSettings flags
- * allow it and otherwise throw. The explicit conversion to StdErrorTypeRef_t is what
- * ErrorCollection_t uses to write standard errors.
+ * allow it and otherwise throw. Both codes are read in decimal or, with a leading 0x, in
+ * hexadecimal notation; they are always written in decimal. The explicit conversion to
+ * StdErrorTypeRef_t is what ErrorCollection_t uses to write standard errors.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
@@ -28,8 +30,12 @@
         public const Byte VendorSpecificErrorCode = 0x81;
         public const Byte StandardErrorCode = 0x80;
 
+        // Marks a code attribute as hexadecimal; text without it is always read as decimal.
+        private const String HexPrefix = "0x";
+
         /// <summary>
         /// The code of the error type.
+        /// A document may give it in decimal ("128") or hexadecimal ("0x80") notation.
         /// </summary>
         public Byte Code
         {
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// The additional code of the error type.
+        /// A document may give it in decimal ("17") or hexadecimal ("0x11") notation.
         /// </summary>
         public Byte AdditionalCode
         {
@@ -71,7 +78,9 @@
         public XmlNode ToXmlNode(XmlDocument xDoc, String namespaceUri="http://www.io-link.com/IODD/2010/10")
         {
             XmlNode node = xDoc.CreateElement("ErrorType", namespaceUri);
-            // Codes are written as decimal text by Byte.ToString, so 0x80 becomes "128".
+            // Codes are written as decimal text by Byte.ToString, so 0x80 becomes "128". The
+            // notation found while reading is not kept: a code read from "0x80" is written as
+            // "128" too.
             node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeCode, Code.ToString()));
             node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeAdditionalCode, AdditionalCode.ToString()));
             // Name is written unconditionally and must not be null; only Description is optional.
@@ -97,7 +106,9 @@
         /// <summary>
         /// Constructor from XmlNode
         /// </summary>
-        /// <param name="errorNode"></param>
+        /// <param name="errorNode">The node whose code attributes are decimal or 0x-prefixed hexadecimal</param>
+        /// <exception cref="FormatException">A code is not a number and parsing exceptions are not tolerated</exception>
+        /// <exception cref="OverflowException">A code does not fit a byte and parsing exceptions are not tolerated</exception>
         public ErrorType_t(XmlNode errorNode)
             : this()
         {
@@ -112,19 +123,11 @@
                 // regardless of the tolerance settings.
                 _code = VendorSpecificErrorCode;
             } else {
-                try {
-                    // Byte.Parse expects decimal text from 0 to 255: "300" overflows and "0x80"
-                    // fails the format, and either becomes 0x81 or is rethrown.
-                    _code = Byte.Parse(codeAttribute.Value);
-                } catch {
-                    if (ParserSettings.TolerateParsingExceptions) {
-                        _code = VendorSpecificErrorCode;
-                    } else {
-                        throw;
-                    }
-                }                
+                // "128" and "0x80" both give the standard code. An unreadable code such as "300"
+                // becomes 0x81 only when parsing exceptions are tolerated.
+                _code = ReadCode(codeAttribute.Value, AttributeCode, errorNode.LocalName, VendorSpecificErrorCode);
+            }
             #endregion
-            }
 
             #region AdditionalCode
             if (additionalCodeAttribute == null) {
@@ -133,20 +136,10 @@
                 } else {
                     throw new System.MissingFieldException(String.Format("The '{0}' attribute is missing from the {1} node.", AttributeAdditionalCode, errorNode.LocalName));
                 }
-            } else if (additionalCodeAttribute != null) {
-                try {
-                    // The same rule holds here: "256" throws OverflowException and becomes 0 only
-                    // when parsing exceptions are tolerated.
-                    _additionalCode = Byte.Parse(additionalCodeAttribute.Value);
-                } catch {
-                    if (ParserSettings.TolerateParsingExceptions) {
-                        _additionalCode = 0;
-                    } else {
-                        throw;
-                    }
-                }
             } else {
-                _additionalCode = 0;
+                // The same rule holds here: "256" or "0x100" throws OverflowException and becomes
+                // 0 only when parsing exceptions are tolerated.
+                _additionalCode = ReadCode(additionalCodeAttribute.Value, AttributeAdditionalCode, errorNode.LocalName, 0);
             }
             #endregion
 
@@ -158,6 +151,54 @@
                     this._description = new TextRef_t(xn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a code attribute and applies the tolerance settings to it.
+        /// </summary>
+        /// <param name="text">The attribute text</param>
+        /// <param name="attributeName">The attribute name, used in the exception message</param>
+        /// <param name="nodeName">The node name, used in the exception message</param>
+        /// <param name="fallback">The result for unreadable text when parsing exceptions are tolerated</param>
+        /// <returns>The code, or the fallback</returns>
+        private static Byte ReadCode(String text, String attributeName, String nodeName, Byte fallback)
+        {
+            try {
+                return ParseCode(text);
+            } catch (FormatException ex) {
+                if (ParserSettings.TolerateParsingExceptions) {
+                    return fallback;
+                }
+                throw new FormatException(DescribeUnreadableCode(text, attributeName, nodeName), ex);
+            } catch (OverflowException ex) {
+                // Kept apart from the format error so that callers can still tell them apart.
+                if (ParserSettings.TolerateParsingExceptions) {
+                    return fallback;
+                }
+                throw new OverflowException(DescribeUnreadableCode(text, attributeName, nodeName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts decimal or 0x-prefixed hexadecimal text to a byte.
+        /// </summary>
+        private static Byte ParseCode(String text)
+        {
+            // Byte.Parse accepts blanks around a decimal number, so they are accepted around a
+            // hexadecimal one as well.
+            String trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+                // "0x" alone leaves an empty string, which is a format error.
+                return Byte.Parse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            // Without the prefix the text is decimal: "80" is 80 and not 0x80.
+            return Byte.Parse(text);
+        }
+
+        private static String DescribeUnreadableCode(String text, String attributeName, String nodeName)
+        {
+            return String.Format("The value '{0}' of the '{1}' attribute of the {2} node is neither a decimal number from 0 to 255 nor a hexadecimal number from 0x00 to 0xFF.", text, attributeName, nodeName);
         }
 
         public ErrorType_t(Byte code, Byte additionalCode, TextRef_t name, TextRef_t description)
